The thumbnail strip works out how many thumbnails fit between its arrows in two places: once when it fills the visible window and once when the right arrow decides whether it can still scroll. If the two ever disagree, the strip stops scrolling too early or runs past the last image. The fill also walks every thumbnail with two running counters just to pick out a short consecutive run, and both arrow handlers repeat the same steps after moving. Please tidy this so each rule is stated once. What is displayed, highlighted and scrollable must stay exactly as it is today.

The number of thumbnails that fit is a single fact about the control: its width, less the two arrow buttons, divided by IMAGESIZE. Today CreateButtons computes it through usedSpace and buttonCount, and button2_MouseClick computes it again with the same two lines. The first use decides what is shown and the second decides when scrolling ends, so they have to agree. Nothing enforces that beyond the two copies happening to match. Anyone who adds a margin or changes the thumbnail spacing in one place has to know about the other.

The second awkward part is the fill loop. It visits every PictureBox in buttons, increments pictureindex on each pass, and uses displayedCount against buttonTotal to know when enough have been added. The condition only ever selects one consecutive run that starts at firstVisible. The reader has to simulate two counters to see that, although the start and the end are both known before the loop begins.

I want one private method for the slot count, GetSlotCount, used by both callers. The worked example with width 236 belongs on that method, because it explains the division and not the filling, so CreateButtons gets a short summary of its own. I considered storing the count in a field, but the width can change between calls and a stored value would then need refreshing. Computing it on demand is one addition, one subtraction and one division, and it keeps reading the current widths as the present lines do.

For the window itself I compute an exclusive end, the smaller of firstVisible plus the slot count and pictureCount, and loop from firstVisible up to it. This is the present buttonTotal with firstVisible added to both sides of the minimum, so the range is the same. Indexing buttons directly is safe because the array is rebuilt just above whenever its length differs from pictureCount, so the end never passes the array. The thumbnails still go into panel1 in ascending order, which matters because docked controls are laid out according to their order in the collection. The choice of colour collapses to one conditional assignment: the selected box gets the highlight colour and every other box gets the inactive one.

Take ten images, four slots and firstVisible at 6. The present loop makes ten passes, skips indices 0 to 5, and adds 6 to 9 because buttonTotal is the smaller of 4 and 4. The new loop has its end at the smaller of 10 and 10 and adds 6 to 9 in four passes. With three images, four slots and firstVisible at 0, buttonTotal is 3 today and the new end is also 3, so both add indices 0 to 2.

The arrow handlers share a tail: change firstVisible, call CreateButtons, call Invalidate. I move that into ScrollTo, which takes the new first index, and leave each bound in its own handler, since the left limit is simply zero and the right one depends on the image total. Clamping inside ScrollTo is tempting, but a click at either end would then rebuild the window for nothing, whereas today it does nothing at all. With ten thumbnails and four slots, a right click at 5 still moves to 6, and one at 6 still fails the test of 6 against 10 minus 4.

The narrow cases hold as well. If no slot fits, the end equals firstVisible and the loop body never runs, just as a buttonTotal of 0 lets nothing through now. The null check on buttons in the right arrow handler stays, so a strip without thumbnails still counts a total of 0 and does not move. The axis gridlines form creates this panel with its parameterless constructor, and that is not touched; all the new members are private.

A test should pin down which indices end up in panel1, and in what order, for a start, middle and end position, plus the case with fewer images than slots. It should also check that the right arrow stops at 6 in the ten-image example, that the left arrow stops at 0, and that a selected thumbnail gets the highlight colour again after it scrolls out and back in.

@@ -115,7 +115,15 @@
 
 		/// <summary>
 		/// Slot count example: Width 236 minus two 11-pixel arrows leaves 214, and 214 / 46 gives 4
-		/// visible thumbnails starting at firstVisible.
+		/// visible thumbnails.
+		/// </summary>
+		private int GetSlotCount() {
+			return ( Width - ( button1.Width + button2.Width ) ) / IMAGESIZE;
+		}
+
+		/// <summary>
+		/// Fills panel1 with consecutive thumbnails starting at firstVisible, as many as there are
+		/// slots for.
 		/// </summary>
 		private void CreateButtons() {
 			if ( images.Images.Count == 0 )
@@ -124,13 +132,8 @@
 			this.SuspendLayout();
 			panel1.Controls.Clear();
 
-			int pictureindex = 0;
 			int pictureCount = images.Images.Count;
-
-			int usedSpace = Width - ( button1.Width + button2.Width );
-			int buttonCount = usedSpace / IMAGESIZE;
-			int buttonTotal = Math.Min( buttonCount, ( pictureCount - firstVisible ) );
-			int displayedCount = 0;
+			int endVisible = Math.Min( firstVisible + GetSlotCount(), pictureCount );
 
 			// The array is rebuilt only when the image count changes, and the old selection is
 			// reattached by index to the new button.
@@ -141,19 +144,10 @@
 					selectedButton = buttons[ selectedIndex ];
 			}
 
-			foreach ( PictureBox pb in buttons ) {
-				if ( pictureindex >= firstVisible && displayedCount < buttonTotal ) {
-					panel1.Controls.Add( pb );
-
-					if ( pb != selectedButton ) {
-						pb.BackColor = ControlStyleUtils.BorderInactiveColor;
-					} else {
-						selectedButton.BackColor = ControlStyleUtils.BorderHighlightColor;
-					}
-
-					displayedCount++;
-				}
-				pictureindex++;
+			for ( int index = firstVisible; index < endVisible; index++ ) {
+				PictureBox pb = buttons[ index ];
+				panel1.Controls.Add( pb );
+				pb.BackColor = ( pb == selectedButton ) ? ControlStyleUtils.BorderHighlightColor : ControlStyleUtils.BorderInactiveColor;
 			}
 
 			this.ResumeLayout();
@@ -216,17 +210,19 @@
 			base.SetBoundsCore( x, y, width, 56, specified );
 		}
 
+		private void ScrollTo( int index ) {
+			firstVisible = index;
+			CreateButtons();
+			Invalidate();
+		}
+
 		private void button1_MouseClick( Object sender, MouseEventArgs e ) {
 			if ( firstVisible > 0 ) {
-				firstVisible--;
-				CreateButtons();
-				Invalidate();
+				ScrollTo( firstVisible - 1 );
 			}
 		}
 
 		private void button2_MouseClick( object sender, MouseEventArgs e ) {
-			int usedSpace = Width - ( button1.Width + button2.Width );
-			int buttonCount = usedSpace / IMAGESIZE;
 			int total = 0;
 
 			if ( buttons != null )
@@ -234,11 +230,9 @@
 
 			// Example: 10 thumbnails and 4 slots stop scrolling once firstVisible reaches 6,
 			// keeping the last thumbnail at the right edge.
-			bool another = ( firstVisible < total - buttonCount );
+			bool another = ( firstVisible < total - GetSlotCount() );
 			if ( another ) {
-				firstVisible++;
-				CreateButtons();
-				Invalidate();
+				ScrollTo( firstVisible + 1 );
 			}
 		}
 
